The combo-button test for OIMSPropertyGrid can pass for the wrong reason. It only asks whether "Name" turns up among the names OnItemBtnDown has reported. A grid that reports names while the object is being set, reports one press several times, or reports other rows as well would still pass. The tests should show that the press itself causes the report, that it is reported exactly once, and that each row with a button is reported under its own property name. Ordinary edits should be shown not to count as presses. All existing checks must stay at least as strict.

The button test collects every name that OnItemBtnDown reports into a list called pPressed, and at the end it asserts Assert.Contains("Name", pPressed). The subscription happens before SetObject, so the list starts recording before the object is set, before the combo-button flag is set and before DoEvents runs. By the time the editor's EditValue is called, the list could already hold something, and nothing in the test looks at it at that moment.

That makes the last assertion weaker than the test's name promises. It is meant to prove that a button press is reported, but it really proves that at some point between subscribing and the end of the test, the name "Name" was reported at least once. The call that stands for the press could do nothing at all and the test would still be green, provided some earlier step happened to raise the event.

A concrete case makes this plain. Suppose the grid raises the event for Name and Count while SetObject builds its items, and EditValue raises nothing. The list then holds "Name" and "Count", and Assert.Contains passes. With the new lines, Assert.Empty(pPressed) runs just before EditValue and fails on that list, which points straight at the premature report. For a correct grid the list is empty at that point, becomes a single "Name" after the press, and both checks hold.

The second case is duplication. If the event handler is wired up twice inside the grid, one press gives "Name", "Name". The present assertion accepts this, although a subscriber that opens a dialog on each report would open it twice. Comparing the whole list with new[] { "Name" } rejects it. The same comparison rejects a list such as "Name", "Count", where a press on one row drags another row along. Equality with a one-element sequence implies containment, so the check only gets tighter.

I want the emptiness check as close to the press as I can get it. Fetching the grid item and its editor is itself work done by the grid, and GetEditor could in principle have a side effect. If I checked before looking up the editor, a report made by GetEditor would be credited to the press. So I separate the lookup from the call: a small helper, FunButtonEditor, finds the row by its label and returns its UITypeEditor, and the test calls EditValue itself after the emptiness check. A helper that did the whole press in one go would be shorter, but it would hide exactly the boundary I care about.

Clearing the list before the press would be another way to isolate it. I prefer to assert that it is empty, because clearing would silently throw away a premature report, and such a report is a fault in its own right. A subscriber in a real dialog is probably attached before the object is set, as it is here, and it would react to a press nobody made.

One row is not enough to show that the reported name follows the row. A grid that always reported the first item, or the selected one, could satisfy a test that only ever presses Name. The added test therefore flags both Name and Count, presses 数量 first and 名称 second, and compares the list after each press. The expected contents are "Count" after the first press and "Count", "Name" after the second. Pressing in the reverse of the order in which the flags are set means that a grid walking through its flagged items would not match by accident.

With an implementation that always reports "Name", the existing test alone stays green, even with its tighter assertion, because "Name" is the right answer there. In the added test the first press yields "Name" where "Count" is expected, and the comparison fails at once. Checking after each press, not only at the end, also tells me which press went wrong.

There is a matching gap on the other side. The edit test changes rows through the grid, and nothing says that doing so must leave OnItemBtnDown quiet. I subscribe there too, before the form is shown, and assert at the end that nothing was recorded. That covers setting the object, every edit in the test and GetObject, and it fits there because the test already performs all those steps. It does not touch any of the value checks.

The added test depends on some behaviour outside these lines. It assumes that the combo-button flag gives an int row an editor the same way it does a string row, which is probably so since the flag is set per item and the editor is asked for in the same way. I pass 3 to EditValue for Count so that the value has the property's own type, just as the existing call passes a string for Name. I do not assert what EditValue returns, because these tests are about the report and not about the value.

Nothing new has to be imported: the list, the editor type and the assertions are already in use here. The comment at the top of the file speaks of "the other test" and of a press being reported by property name, so it has to be reworded now that there are two button tests and the edit test checks the event as well. The remaining thing to confirm is that the grid really meets the stricter expectations when the tests run; if it does not, the failure is a genuine finding about the event, not a reason to loosen the comparison again.

@@ -1,8 +1,10 @@
 /*
  * Checks OIMSPropertyGrid with a small Sample class by reaching the WinForms PropertyGrid inside
  * it. One test edits each row through its type converter and checks the text shown before each
- * edit. It also checks that GetObject returns the same instance holding typed values. The other
- * test checks that OnItemBtnDown reports a combo-button press by property name.
+ * edit. It also checks that GetObject returns the same instance holding typed values, and that
+ * none of this is reported as a button press. The other tests check that OnItemBtnDown reports
+ * each combo-button press exactly once, by the property name of the row pressed, and reports
+ * nothing before the press.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
             [DisplayName("启用")] public bool Enabled { get; set; }
         }
 
+        /// <summary>
+        /// The editor behind the button of the row with the given label. Calling its EditValue
+        /// stands for the press, so a test can look at what was reported just before it.
+        /// </summary>
+        private static UITypeEditor FunButtonEditor(PropertyGrid pView, string strLabel)
+        {
+            GridItem pItem = FunGridItem(pView, strLabel);
+            return (UITypeEditor)pItem.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+        }
+
         [Fact]
         public void EditsAndWritesBackTypedValues()
         {
@@ -43,6 +55,8 @@
             {
                 OIMSPropertyGrid pGrid = new OIMSPropertyGrid();
                 pForm.Controls.Add(pGrid);
+                List<string> pPressed = new List<string>();
+                pGrid.OnItemBtnDown += (strKey, pPressedItem) => pPressed.Add(strKey);
                 // The form is shown so the grid gets a handle and builds its rows.
                 pForm.Show();
                 Sample pSample = new Sample { Name = "钻孔1", Count = 3, Length = 12.5, Kind = EnumKind.B, Enabled = true };
@@ -75,6 +89,34 @@
                 Assert.Equal(3.25, pBack.Length);
                 Assert.Equal(EnumKind.C, pBack.Kind);
                 Assert.False(pBack.Enabled);
+                // No button was pressed, so neither the edits nor GetObject may report one.
+                Assert.Empty(pPressed);
+            }
+        }
+
+        [Fact]
+        public void EachButtonPressIsReportedOnceUnderItsOwnName()
+        {
+            using (Form pForm = new Form())
+            {
+                OIMSPropertyGrid pGrid = new OIMSPropertyGrid();
+                pForm.Controls.Add(pGrid);
+                pForm.Show();
+                List<string> pPressed = new List<string>();
+                pGrid.OnItemBtnDown += (strKey, pPressedItem) => pPressed.Add(strKey);
+                object pObj = new Sample { Name = "钻孔1", Count = 3 };
+                pGrid.SetObject(ref pObj);
+                pGrid.SetItemFlag("Name", XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton);
+                pGrid.SetItemFlag("Count", XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton);
+                Application.DoEvents();
+                PropertyGrid pView = FunFind<PropertyGrid>(pGrid).First();
+
+                // The rows are pressed in the reverse of the order they were flagged in, so the
+                // names must follow the presses.
+                FunButtonEditor(pView, "数量").EditValue(null, null, 3);
+                Assert.Equal(new[] { "Count" }, pPressed);
+                FunButtonEditor(pView, "名称").EditValue(null, null, "钻孔1");
+                Assert.Equal(new[] { "Count", "Name" }, pPressed);
             }
         }
 
@@ -87,6 +129,8 @@
                 pForm.Controls.Add(pGrid);
                 pForm.Show();
                 List<string> pPressed = new List<string>();
+                // Subscribed before SetObject, so a report made while the object is set is
+                // recorded too.
                 pGrid.OnItemBtnDown += (strKey, pPressedItem) => pPressed.Add(strKey);
                 object pObj = new Sample { Name = "钻孔1" };
                 pGrid.SetObject(ref pObj);
@@ -94,10 +138,12 @@
                 // items exist.
                 pGrid.SetItemFlag("Name", XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton);
                 Application.DoEvents();
-                GridItem pItem = FunGridItem(FunFind<PropertyGrid>(pGrid).First(), "名称");
-                ((UITypeEditor)pItem.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).EditValue(null, null, "钻孔1");
-                // The event reports the property name, not the shown label 名称.
-                Assert.Contains("Name", pPressed);
+                UITypeEditor pEditor = FunButtonEditor(FunFind<PropertyGrid>(pGrid).First(), "名称");
+                // Nothing may be reported until the button is pressed.
+                Assert.Empty(pPressed);
+                pEditor.EditValue(null, null, "钻孔1");
+                // The event reports the property name, not the shown label 名称, and only once.
+                Assert.Equal(new[] { "Name" }, pPressed);
             }
         }
     }
